The check box control has no event of its own for a change of its checked value: when IsChecked changes, it only refreshes its look. Page code that wants to react has to filter general property notifications by name. Please add a CheckedChanged event, raised with the new value whenever IsChecked really changes, whatever caused it. Enabling or disabling the box must not raise it.

IsCheckedProperty and IsCheckBoxEnabledProperty both name checkedPropertyChanged as their callback, and that callback does one thing: it casts the bindable and calls ApplyCheckedState. The checked value therefore reaches the screen, but the control offers nothing specific that a page can subscribe to. A page can listen to the PropertyChanged event every BindableObject has and compare the property name with "IsChecked", but that is clumsy for the most basic question one asks a check box.

The natural place to raise an event is the property callback, because every effective change of IsChecked passes through it, from a binding, a style or plain code. Raising it from tap handling would cover only the user's own changes. I can't simply put it into checkedPropertyChanged, though, since that method also runs for IsCheckBoxEnabled and would announce a checked change when only the enabled state moved. Comparing property names there is not possible either, as the callback receives only the bindable and the two values. So IsChecked gets a callback of its own, which calls the shared one first and then raises the event. IsCheckBoxEnabled keeps the shared callback and its behaviour.

For the arguments I use ToggledEventArgs from Xamarin.Forms, which carries a single bool called Value and is what Switch already uses. A new argument class would add nothing. The sender is the check box, so one handler can serve several boxes. Because the look is refreshed before the event goes out, a handler that inspects the control finds it already matching the new value.

Take a box with IsChecked false and a handler attached. Setting IsChecked to true today calls ApplyCheckedState and ends there; with the new callback ApplyCheckedState runs and then the handler receives Value true. Setting IsCheckBoxEnabled from false to true calls ApplyCheckedState in both cases and raises nothing. Assigning true to a box that is already checked raises nothing either, since Xamarin.Forms doesn't call propertyChanged for an equal value. The same goes for the default false of a new instance. With no subscriber, the null-conditional invoke makes the extra step harmless.

The summary above the two properties says they share a callback, which stops being true, so each needs its own description. One subtlety is markup: if IsChecked is set after the handler is attached, the event probably fires while the page is still loading, which is the usual behaviour of such events. Tests should pin down one event per real change with the right sender and Value, for both directions, none for an equal assignment, and none when IsCheckBoxEnabled flips. A tap should also be tried, to confirm that it gives exactly one event and that this comes before CheckedChangedCommand runs.

@@ -15,11 +15,14 @@
     {
 
         /// <summary>
-        /// IsChecked and IsCheckBoxEnabled share this callback, so toggling enabled also swaps
-        /// between the enabled and disabled look. Both default to false, so a new instance is
-        /// unchecked and ignores taps.
+        /// Defaults to false, so a new instance is unchecked. The callback refreshes the look and
+        /// then raises CheckedChanged.
         /// </summary>
-        public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create("IsChecked", typeof(bool), typeof(CheckBox), false, propertyChanged: checkedPropertyChanged);
+        public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create("IsChecked", typeof(bool), typeof(CheckBox), false, propertyChanged: isCheckedPropertyChanged);
+        /// <summary>
+        /// Defaults to false, so a new instance ignores taps. Toggling it swaps between the enabled
+        /// and disabled look, but raises no CheckedChanged because the checked value stays the same.
+        /// </summary>
         public static readonly BindableProperty IsCheckBoxEnabledProperty = BindableProperty.Create("IsCheckBoxEnabled", typeof(bool), typeof(CheckBox), false, BindingMode.TwoWay, propertyChanged: checkedPropertyChanged);
         /// <summary>
         /// Copies the new value straight into controlLabel; a null value leaves the label with null
@@ -94,6 +97,21 @@
             get { return this.controlLabel; }
         }
 
+        /// <summary>
+        /// Raised after every change of IsChecked, whether it came from a tap, from code or from a
+        /// binding; Value holds the new state. The look is already up to date at that point. On a
+        /// tap it is raised before CheckedChangedCommand runs.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> CheckedChanged;
+
+        private static void isCheckedPropertyChanged(Xamarin.Forms.BindableObject bindable, Object oldValue, Object newValue)
+        {
+            checkedPropertyChanged(bindable, oldValue, newValue);
+
+            CheckBox checkBox = (CheckBox)bindable;
+            checkBox.CheckedChanged?.Invoke(checkBox, new ToggledEventArgs((bool)newValue));
+        }
+
         private static void checkedPropertyChanged(Xamarin.Forms.BindableObject bindable, Object oldValue, Object newValue)
         {
             ((CheckBox)bindable).ApplyCheckedState();
